The price calculator shows a single total and nothing about how it came about. Prices are tiered, so adding a piece can make the total fall, and a category whose quantity is below its first tier counts as zero with no sign of it. Customers cannot tell a discount from a mistake, or a complete estimate from a partial one. For every category with a quantity, the calculator should offer its screen the unit price applied and the subtotal, formatted like the total, and make clear when something chosen has no price. The total itself must stay as it is.

The calculation in ChangeQuantity already knows everything a customer would want to see. For each category it walks the price tiers, settles on one, multiplies its price by CalculatorQty and adds the result to a local total. Then it keeps only the sum: the chosen tier and the per-category amount are gone once the loop moves on, and TotalPrice with its formatted twin is all the screen gets from it.

That hurts because of how tiers behave. Take a category with a tier starting at 1 priced 1000 and one starting at 10 priced 800. At 9 pieces the present code gives 9000; one more tap on plus gives 8000. The arithmetic is right, but a total that drops when something is added looks like a bug unless the new unit price is shown next to it. With a line per category, the same tap takes that line from a unit price of 1000 and subtotal 9000 to 800 and 8000, and the change explains itself.

The second gap is quieter. When no tier starts at or below the quantity, tier stays null and the expression falls back to 0. A category whose first tier starts at 5 with price 500, set to 3 pieces, contributes nothing to the total and leaves no trace. I do not want to invent a price for it, since charging the first tier early would be a business decision and would change the total. What I can do is keep "no price" distinct from "price zero" and let the screen say so. In the new form that category gets a line whose UnitPrice is null and whose Subtotal is 0, and HasUnpricedLines becomes true.

So I add a small CalculatorLine class that holds the category, the nullable unit price and the subtotal, and a Lines property on the view model that is replaced on each quantity change. The obvious alternative is to put the unit price and subtotal on Category itself, next to CalculatorQty. I prefer not to: Category is a shared model, and the price applied is an outcome of this calculator. A separate list also leaves out categories with no pieces, which a property on every category would not do. Another option is one preformatted multi-line string, in the way SubcategoriesText is built, but that would prevent the screen from aligning amounts or styling an unpriced entry.

The line does not copy the quantity. It exposes the Category, and the quantity is read from there. That is safe because the whole list is rebuilt whenever ChangeQuantity runs, so the subtotal and the quantity beside it are computed at the same moment. If other code changes CalculatorQty without going through this method, the lines would lag, but the total would lag in exactly the same way today, so this brings no new kind of staleness.

The tier search moves into its own FindTier method, and the existing comment about the last tier starting at or below the quantity goes with it, because that rule is what the method now does. The comparison keeps its form, RangeStart <= CalculatorQty with the last match winning, so a quantity past the last range still gets the last tier's price. The total becomes the sum of the line subtotals. Skipping categories at zero cannot alter it, since they contributed zero times something before.

Formatting needs to be shared. The total uses "n0" with the es-cl culture, and amounts in another format right beside it would look careless. I move that expression into an internal static FormatPrice and have FormattedTotalPrice call it, so the total's text is unchanged and the lines cannot drift from it. For an unpriced line both formatted texts are empty, because printing 0 would bring back the ambiguity I am trying to remove. HasPrice is there for a view that wants to show its own wording.

Notification order deserves some care. Lines is assigned before TotalPrice, so a view reacting to the new total already finds the matching breakdown. The Lines setter also raises HasUnpricedLines, since that value is derived from the list. A fresh list is created each time, so a view is told even when the content is equal, for example after minus on a category already at zero. That costs a redraw and nothing more. Before the first tap the list is empty rather than null, which spares a binding the null case and lets HasUnpricedLines answer false.

All of this is additive for existing code. The view model is opened from MainViewModel and bound by the Android CalculatorFragment, and the members they can use today keep their names and types. The fragment will need bindings of its own before customers see the breakdown; that is layout work and belongs there.

A test should publish plus messages for the two-tier category and check the line and total at 9 and at 10 pieces, to pin the tier boundary. It should also set the category starting at 5 to 3 pieces and expect a null UnitPrice, empty texts and HasUnpricedLines true, then go to 5 and expect 500, a subtotal of 2500 and the flag cleared. Finally, taking a category back to zero should drop its line, and the total should always equal the sum of the subtotals.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Price calculator: each category's plus, minus and info buttons publish the category's
-    /// messages, handled here.
+    /// messages, handled here. The total comes with one line per chosen category to explain it.
     /// </summary>
     public class CalculatorViewModel : MvxViewModel
     {
@@ -21,6 +21,7 @@
 
         private List<Category> _categories;
         private decimal _totalPrice;
+        private List<CalculatorLine> _lines = new List<CalculatorLine>();
         private string _subcategoriesText;
 
         public CalculatorViewModel(IMvxMessenger messenger)
@@ -40,7 +41,18 @@
         /// <summary>
         /// Same format as the category prices shown beside it.
         /// </summary>
-        public string FormattedTotalPrice => TotalPrice.ToString("n0", new CultureInfo("es-cl"));
+        public string FormattedTotalPrice => FormatPrice(TotalPrice);
+
+        /// <summary>
+        /// The categories with a quantity, in the order of <see cref="Categories"/>; their subtotals
+        /// add up to the total.
+        /// </summary>
+        public List<CalculatorLine> Lines { get => _lines; private set { SetProperty(ref _lines, value); RaisePropertyChanged(() => HasUnpricedLines); } }
+
+        /// <summary>
+        /// True when a chosen category has no price for its quantity, so the total leaves it out.
+        /// </summary>
+        public bool HasUnpricedLines => Lines.Exists(line => !line.HasPrice);
 
         public string SubcategoriesText { get => _subcategoriesText; set => SetProperty(ref _subcategoriesText, value); }
 
@@ -59,22 +71,38 @@
             base.ViewDestroy(viewFinishing);
         }
 
+        internal static string FormatPrice(decimal price) => price.ToString("n0", new CultureInfo("es-cl"));
+
         /// <summary>
         /// Each category is priced at the last tier starting at or below its quantity (tiers come in
         /// order), so a quantity past the last range keeps the last tier's price.
+        /// </summary>
+        private static CategoryPrice FindTier(Category category)
+        {
+            CategoryPrice tier = null;
+            foreach (var price in category.CategoryPrices)
+                if (price.RangeStart <= category.CalculatorQty)
+                    tier = price;
+            return tier;
+        }
+
+        /// <summary>
+        /// The lines are set before the total, so a view reacting to the total finds them up to date.
         /// </summary>
         private void ChangeQuantity(Category category, int step)
         {
             category.CalculatorQty = System.Math.Max(0, category.CalculatorQty + step);
             decimal total = 0;
+            var lines = new List<CalculatorLine>();
             foreach (var c in Categories)
             {
-                CategoryPrice tier = null;
-                foreach (var price in c.CategoryPrices)
-                    if (price.RangeStart <= c.CalculatorQty)
-                        tier = price;
-                total += c.CalculatorQty * (tier?.Price ?? 0);
+                if (c.CalculatorQty == 0)
+                    continue;
+                var line = new CalculatorLine(c, FindTier(c)?.Price);
+                lines.Add(line);
+                total += line.Subtotal;
             }
+            Lines = lines;
             TotalPrice = total;
         }
 
@@ -87,4 +115,33 @@
             Interaction.Raise(new ToastInteraction { Type = "PiecesInfo" });
         }
     }
+
+    /// <summary>
+    /// One category's share of the calculator's total. Lines are rebuilt on every quantity change,
+    /// so the quantity is read from the category itself.
+    /// </summary>
+    public class CalculatorLine
+    {
+        public CalculatorLine(Category category, decimal? unitPrice)
+        {
+            Category = category;
+            UnitPrice = unitPrice;
+            Subtotal = category.CalculatorQty * (unitPrice ?? 0);
+        }
+
+        public Category Category { get; }
+
+        /// <summary>
+        /// Null when the quantity is below the category's first tier.
+        /// </summary>
+        public decimal? UnitPrice { get; }
+
+        public decimal Subtotal { get; }
+
+        public bool HasPrice => UnitPrice.HasValue;
+
+        public string FormattedUnitPrice => HasPrice ? CalculatorViewModel.FormatPrice(UnitPrice.Value) : "";
+
+        public string FormattedSubtotal => HasPrice ? CalculatorViewModel.FormatPrice(Subtotal) : "";
+    }
 }
